The configuration tests leave real holes in what they prove. The round-trip test fills only one list, and only with one entry. A writer that drops the exclude list or reorders entries would still pass. Nothing covers saving twice, so stale values or list entries left by an earlier save would go unnoticed. The fallback checks cover a damaged file but not an empty one, nor a first start with no file at all. I want these cases covered so that regressions in saving or loading settings are caught before users lose their setup.

The round-trip test sets a value for most settings, leaving CheckRimWorldVersion and ForceExcludeMods untouched, writes, and reads the file again through a fresh ConfigurationService. It puts a single "a.mod" into ForceIncludeMods and asserts that ForceExcludeMods comes back empty. That proves an empty list survives as an empty list. It proves nothing about the exclude list carrying data. A writer that skipped ForceExcludeMods entirely would pass. A one-element list also cannot reveal a reader that sorts or reverses entries, since ["a.mod"] is the same in any order.

The theory then writes raw XML before building the service and checks every default. It has two cases: a file with only the executable path, and a file cut off inside UpdateModsConfig. It covers neither an empty file nor a missing file, and a missing file is the ordinary state on a first launch. The service probably catches the XmlException from the truncated case and falls back. An empty file raises the same family of error ("Root element is missing"), but that path deserves its own case rather than an assumption. A missing file may take a different branch entirely, probably a File.Exists check, so it needs its own test too.

Writing twice is also untested. Settings change during a session, and each save has to replace what the last one left. This matters most for lists: a writer that appended to the existing file, or a reader that merged old elements, would bring back a mod the user had removed.

I keep the existing tests and their checks exactly as they are. The instructions for test files rule out loosening anything, and the Assert.Empty(read.ForceExcludeMods) line still has value. Instead I add one fact that fills both lists with two entries, deliberately out of alphabetical order: ForceIncludeMods gets "b.mod" then "a.mod", and ForceExcludeMods gets "z.mod" then "c.mod". Today no test would notice if these came back as ["a.mod", "b.mod"] or if the exclude list came back empty. With the new fact, either outcome fails, because it asserts both sequences exactly.

A second fact writes Language "ru-RU", SelectedBranch Development and one include mod. It then sets Language back to "en-US", the branch back to Stable, clears ForceIncludeMods, and writes again on the same service. The fresh read must give "en-US", Stable and an empty include list. "en-US" and Stable are also the defaults, but the test still fails if the second write leaves the earlier "ru-RU" or Development behind. The Clear call assumes ForceIncludeMods is a mutable collection. That is probably so, since the existing test calls Add on it, but it still has to be checked against the model.

For the fallback cases I add an InlineData of an empty string with a null expected path to the theory. It runs through the same assertions as the other two, and I update the summary so it describes three cases. The missing-file case does not fit the theory, because the theory always writes a file first. It gets its own fact. That fact deletes ConfigurationFilePath if it exists before the service is built, because the test application service might probably create a file up front. It then asserts a null executable path and all the defaults.

Two tests now need the same nine default assertions, so I move them into a private helper called AssertDefaults. I avoid naming the type of the Configuration property, because the file never names it. The helper therefore takes the ConfigurationService and reads Configuration inside. That means the theory keeps the service in a local instead of taking .Configuration directly. Its path assertion stays in the theory, because the expected path varies per case. The helper checks the same things the theory checked before, in the same order: UpdateModsConfig, CheckRimWorldVersion, LaunchGameViaSteam and CheckLauncherUpdatesOnStartup true, CloseLauncherAfterGameStartup false, Language "en-US", Stable branch, and both lists empty. No check is weakened.

Edge cases and limits: File.Delete on a path whose directory is missing would throw, so the Exists guard also keeps the missing-file test from failing for the wrong reason. I deliberately assert nothing about LastInstalledVersionSha in the default paths, because no test here pins its default. Guessing one would encode an assumption rather than behaviour. Enum values beyond Stable and Development are not used, because only those two appear in the file.

The header comment currently says the tests check files "with missing or truncated elements". It becomes incomplete once empty and absent files are covered, so I widen it to mention both. The header still holds that each test uses its own disposed TestApplicationService, and every new test follows that pattern. None of this touches production code. Callers of ConfigurationService see no difference, and the new cases simply pin down behaviour that saving and loading should already have.

@@ -1,6 +1,7 @@
 /*
  * Checks that ConfigurationService round-trips its settings through the configuration file. It
- * also checks that a file with missing or truncated elements falls back to default values. Each
+ * also checks that a file with missing or truncated elements, an empty file, or no file at all
+ * falls back to default values. Each
  * test works in its own TestApplicationService, disposed at the end, so the file path is not
  * shared between tests.
  */
@@ -53,14 +54,60 @@
             }
         }
 
+        [Fact]
+        public void WriteConfiguration_KeepsBothModListsInTheirOrder()
+        {
+            using (var applicationService = new TestApplicationService())
+            {
+                var configurationService = new ConfigurationService(applicationService);
+                var configuration = configurationService.Configuration;
+                // The entries are deliberately out of alphabetical order, so a sorted read fails.
+                configuration.ForceIncludeMods.Add("b.mod");
+                configuration.ForceIncludeMods.Add("a.mod");
+                configuration.ForceExcludeMods.Add("z.mod");
+                configuration.ForceExcludeMods.Add("c.mod");
+
+                configurationService.WriteConfiguration();
+                var read = new ConfigurationService(applicationService).Configuration;
+
+                Assert.Equal(new[] { "b.mod", "a.mod" }, read.ForceIncludeMods);
+                Assert.Equal(new[] { "z.mod", "c.mod" }, read.ForceExcludeMods);
+            }
+        }
+
+        [Fact]
+        public void WriteConfiguration_ReplacesWhatAnEarlierWriteLeft()
+        {
+            using (var applicationService = new TestApplicationService())
+            {
+                var configurationService = new ConfigurationService(applicationService);
+                var configuration = configurationService.Configuration;
+                configuration.Language = "ru-RU";
+                configuration.SelectedBranch = BranchTypeModel.Development;
+                configuration.ForceIncludeMods.Add("a.mod");
+                configurationService.WriteConfiguration();
+
+                configuration.Language = "en-US";
+                configuration.SelectedBranch = BranchTypeModel.Stable;
+                configuration.ForceIncludeMods.Clear();
+                configurationService.WriteConfiguration();
+                var read = new ConfigurationService(applicationService).Configuration;
+
+                Assert.Equal("en-US", read.Language);
+                Assert.Equal(BranchTypeModel.Stable, read.SelectedBranch);
+                Assert.Empty(read.ForceIncludeMods);
+            }
+        }
+
         /// <summary>
         /// The first case gives only the executable path. The second is cut off in the middle of an
-        /// element, and every setting, the path included, must still come back with its default,
-        /// the path as null.
+        /// element and the third is empty; in both every setting, the path included, must still
+        /// come back with its default, the path as null.
         /// </summary>
         [Theory]
         [InlineData("<?xml version=\"1.0\"?>\n<Configuration>\n  <RimWorldExecutablePath>game.exe</RimWorldExecutablePath>\n</Configuration>", "game.exe")]
         [InlineData("<?xml version=\"1.0\"?>\n<Configuration>\n  <UpdateModsConfig>fa", null)]
+        [InlineData("", null)]
         public void ReadConfiguration_GivesTheDefaultsForAbsentOrDamagedElements(string content, string expectedExecutablePath)
         {
             using (var applicationService = new TestApplicationService())
@@ -69,19 +116,46 @@
                 // it loads.
                 File.WriteAllText(applicationService.ConfigurationFilePath, content);
 
-                var configuration = new ConfigurationService(applicationService).Configuration;
+                var configurationService = new ConfigurationService(applicationService);
 
-                Assert.Equal(expectedExecutablePath, configuration.RimWorldExecutablePath);
-                Assert.True(configuration.UpdateModsConfig);
-                Assert.True(configuration.CheckRimWorldVersion);
-                Assert.True(configuration.LaunchGameViaSteam);
-                Assert.True(configuration.CheckLauncherUpdatesOnStartup);
-                Assert.False(configuration.CloseLauncherAfterGameStartup);
-                Assert.Equal("en-US", configuration.Language);
-                Assert.Equal(BranchTypeModel.Stable, configuration.SelectedBranch);
-                Assert.Empty(configuration.ForceIncludeMods);
-                Assert.Empty(configuration.ForceExcludeMods);
+                Assert.Equal(expectedExecutablePath, configurationService.Configuration.RimWorldExecutablePath);
+                AssertDefaults(configurationService);
             }
+        }
+
+        [Fact]
+        public void ReadConfiguration_GivesTheDefaultsWhenThereIsNoFile()
+        {
+            using (var applicationService = new TestApplicationService())
+            {
+                // Whatever the test service leaves behind, the file must be absent before loading.
+                if (File.Exists(applicationService.ConfigurationFilePath))
+                {
+                    File.Delete(applicationService.ConfigurationFilePath);
+                }
+
+                var configurationService = new ConfigurationService(applicationService);
+
+                Assert.Null(configurationService.Configuration.RimWorldExecutablePath);
+                AssertDefaults(configurationService);
+            }
+        }
+
+        /// <summary>
+        /// Checks every setting except the executable path against its default value.
+        /// </summary>
+        private static void AssertDefaults(ConfigurationService configurationService)
+        {
+            var configuration = configurationService.Configuration;
+            Assert.True(configuration.UpdateModsConfig);
+            Assert.True(configuration.CheckRimWorldVersion);
+            Assert.True(configuration.LaunchGameViaSteam);
+            Assert.True(configuration.CheckLauncherUpdatesOnStartup);
+            Assert.False(configuration.CloseLauncherAfterGameStartup);
+            Assert.Equal("en-US", configuration.Language);
+            Assert.Equal(BranchTypeModel.Stable, configuration.SelectedBranch);
+            Assert.Empty(configuration.ForceIncludeMods);
+            Assert.Empty(configuration.ForceExcludeMods);
         }
     }
 }
